A paper's unit relation can be saved with values no conversion can use: a ratio of zero or below, or an operation that is UnKnown or not a real operation. Such a row later yields meaningless quantities. insert, update, updateColumn and updateColumnRelateToColumn should refuse these values with an ArgumentException before any SQL runs, including an empty ratio or operation. A new ratio or operation that is not a number should also fail before the database. Unknown column names must still return -1. GetNewValue should treat an unusable stored row like a missing relation and return 0.

A relation row only has one purpose: its ratio and its operation together turn an amount in one unit into an amount in another. Both values have to make sense for that to work. At present insert and update go straight from the method signature to building their SQL text, so whatever ratio and operation the caller passes is on its way to the table without any check.

The two column-wise writers do check something, but only the names. updateColumn returns -1 when columnName matches no name in paperVahedRelationEnum, and updateColumnRelateToColumn does the same for both of its names. Neither looks at the value, so setting ratio1to2 to 0 or operationType to a number with no meaning passes as easily as a sensible correction does.

The cost shows up in GetNewValue. It takes any row that SelectByPaperIDVahed1Vahed2 finds and hands the quantity, the ratio and the operation to MathHelper.EvaluateOperation. What that helper does with a zero divisor or an UnKnown operation still has to be checked; a division by zero probably throws, and a negative ratio probably just multiplies through into a negative amount of paper. Either way, the fault surfaces far from the place where the bad value was saved.

Take a row with ratio 0 and Multiplication. Today insert accepts it, and converting 10 sheets then evaluates 10 times 0, which should come out as 0 and looks exactly like a missing relation. With the check in place, insert throws an ArgumentException reading "ratio1to2 must be greater than zero" before the INSERT text is even built, so the person entering the ratio has a chance to learn about it at once.

Now take a ratio of -3 with Multiplication that is already stored. Converting 10 today should give -30, a quantity nobody can hold in stock. Under the new condition the ratio fails the test for being above zero, EvaluateOperation is never called, and newValue keeps its starting value, so the result is 0. That matches the documented meaning of 0 in GetNewValue, which already says it can stand for no ratio being defined.

I consider making GetNewValue throw on such a row instead. That would be louder, but a zero ratio with Multiplication probably returns 0 quietly today, and callers of a conversion are promised that a missing relation does not throw. A row without a usable ratio is, for this purpose, the same as no relation. The right place to be strict is the moment of saving, where somebody can still correct the input.

For the writers I choose an exception over returning -1. In the column methods -1 already means that a name is unknown, and insert documents -1 for a DBNull identity, so reusing it for a bad ratio would blur two different mistakes. An ArgumentException with a message that names the column tells the caller which value is wrong.

The rule itself lives in two small predicates, one for the ratio and one for the operation, and both the writers and GetNewValue rely on them. This keeps what may be saved and what may be used for converting from drifting apart. The throwing helpers wrap the predicates, so the boundary is stated once: 0 is refused, and 0.0001 is accepted.

For the operation, comparing with UnKnown alone is not enough, because any integer can be cast to MathOperationTypeEnum. Enum.IsDefined alone is not enough either, since UnKnown is itself a defined member. I therefore need both tests. Asking the enum, rather than listing Multiplication and its companions by hand, also means that an operation added later is accepted without anyone having to remember this class.

The column methods take an object, so the value may arrive as a decimal, an integer, an enum member or text. I convert it only for the purpose of the check, and the helper returns nothing, so the caller's own object is what continues towards the command. The conversion uses the invariant culture, because "1.5" should mean the same ratio on every workstation, whatever decimal separator its regional settings prefer. Text that is no number at all fails in the conversion with a FormatException, before reaching SQL.

Null and DBNull need their own branch. Convert.ToDecimal turns a null reference into 0 but throws an InvalidCastException for DBNull.Value, which would give two different answers to the same question. Testing for both first gives one clear message saying that the column cannot be empty. A relation without a ratio or an operation cannot convert anything, so refusing it follows the same rule as refusing zero.

The order of checks matters for compatibility. In both column methods the value is examined only after the names have passed, so an unknown name still returns -1 whatever value comes with it. Names are compared ignoring case, as the existing test does, so "RATIO1TO2" is checked as well. Any other column returns from the helper immediately and carries on as it does now.

In updateColumnRelateToColumn I check setValue only, not whereValue. The WHERE side is a filter, and somebody cleaning up old data needs to be able to say that every row whose ratio is 0 should become 3. Rejecting 0 there would block the very repair this rule calls for. Loading is also left alone: paperClass fills a paper's relations through selectRelToColumn and getList, and a faulty row should keep appearing there so that it can be found and corrected.

A test should pin the boundary from both sides: insert and update refuse 0, -3, UnKnown and an undefined number cast to the enum, while a ratio of 3 with Multiplication goes through. For the column methods it should cover null, DBNull.Value, "0" and "1.5" under a culture with another decimal separator, plus an unknown name still giving -1 and a whereValue of 0 being accepted. Finally, a stored row with ratio -3 should make GetNewValue return 0 for 10, and a row with ratio 3 and Multiplication should still give 30 before rounding.

@@ -307,12 +307,16 @@
 
         /// <summary>
         /// Returns the id of the new row, read from the OUTPUT clause; -1 when the returned value
-        /// is DBNull. This object's fields are not updated with the new values or id.
+        /// is DBNull. This object's fields are not updated with the new values or id. A ratio or
+        /// operation that cannot convert an amount throws ArgumentException.
         /// </summary>
         public int insert(int _paperID, int _vahedID1, int _vahedID2, decimal _ratio1to2, MathOperationTypeEnum _operationType)
         {
             try
             {
+                checkRatio(_ratio1to2);
+                checkOperationType(_operationType);
+
                 string query = "INSERT INTO paperVahedRelation (paperID,vahedID1,vahedID2,ratio1to2,operationType) OUTPUT INSERTED.id VALUES (@paperID,@vahedID1,@vahedID2,@ratio1to2,@operationType)";
 
                 System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(query, con);
@@ -344,12 +348,16 @@
         }
 
         /// <summary>
-        /// Returns the number of rows changed: 1 when the id exists and 0 when it does not.
+        /// Returns the number of rows changed: 1 when the id exists and 0 when it does not. A ratio
+        /// or operation that cannot convert an amount throws ArgumentException.
         /// </summary>
         public int update(int _id, int _paperID, int _vahedID1, int _vahedID2, decimal _ratio1to2, MathOperationTypeEnum _operationType)
         {
             try
             {
+                checkRatio(_ratio1to2);
+                checkOperationType(_operationType);
+
                 // The id only selects the row; it is an identity column and is not set here.
                 string query = "UPDATE paperVahedRelation SET paperID=@paperID,vahedID1=@vahedID1,vahedID2=@vahedID2,ratio1to2=@ratio1to2,operationType=@operationType WHERE id=@id";
 
@@ -378,7 +386,8 @@
 
         /// <summary>
         /// Sets one column of one row by id and returns the rows affected, or -1 without touching
-        /// the database when columnName matches no enum name, ignoring case.
+        /// the database when columnName matches no enum name, ignoring case. An unusable ratio or
+        /// operation throws ArgumentException.
         /// </summary>
         public int updateColumn(int _id, string columnName, object value)
         {
@@ -386,6 +395,8 @@
             {
                 if (Enum.GetNames(typeof(paperVahedRelationEnum)).FirstOrDefault(str => str.ToLower() == columnName.ToLower()) == null)
                     return -1;
+
+                checkColumnValue(columnName, value);
 
 
                 // The name is spliced in as the caller wrote it; only the check above is
@@ -416,7 +427,8 @@
 
         /// <summary>
         /// Sets one column on every row whose other column equals whereValue and returns how many
-        /// rows changed. An unknown name in either position returns -1 before any SQL runs.
+        /// rows changed. An unknown name in either position returns -1 before any SQL runs. An
+        /// unusable new ratio or operation throws ArgumentException.
         /// </summary>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName, object setValue, object whereValue)
         {
@@ -427,6 +439,10 @@
 
                 if (Enum.GetNames(typeof(paperVahedRelationEnum)).FirstOrDefault(str => str.ToLower() == whereColumnName.ToLower()) == null)
                     return -1;
+
+                // Only the new value is checked; whereValue may be an unusable one, so that bad
+                // rows can be found and repaired.
+                checkColumnValue(setColumnName, setValue);
 
                 string query = "UPDATE paperVahedRelation SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w";
 
@@ -516,7 +532,8 @@
 
         /// <summary>
         /// Converts _qty from _oldVahed to _NewVahed for the paper. A missing relation leaves the
-        /// value at 0 instead of throwing, so a result of 0 can mean "no ratio defined".
+        /// value at 0 instead of throwing, so a result of 0 can mean "no ratio defined". A stored
+        /// row whose ratio or operation is unusable is treated as missing.
         /// </summary>
         public decimal GetNewValue(int _paperID, int _oldVahed, int _NewVahed, decimal _qty)
         {
@@ -536,7 +553,11 @@
                 {
                     // Only the oldVahed to NewVahed row is tried, following the directed lookup in
                     // SelectByPaperIDVahed1Vahed2.
-                    if (PVR.SelectByPaperIDVahed1Vahed2(_paperID, _oldVahed, _NewVahed))
+                    // A row may have been stored before its values were checked on writing, so they
+                    // are tested again before they are used.
+                    if (PVR.SelectByPaperIDVahed1Vahed2(_paperID, _oldVahed, _NewVahed) &&
+                        isUsableRatio(PVR.ratio1to2) &&
+                        isUsableOperation(PVR.operationType))
                     {
                         newValue = MathHelper.EvaluateOperation(_qty, PVR.RATIO_1_TO_2, PVR.operationType);
                     }
@@ -587,6 +608,58 @@
             return Enum.GetNames(typeof(paperVahedRelationEnum)).Any(str => string.Equals(str, column, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// A ratio can convert an amount only when it is above zero.
+        /// </summary>
+        private static bool isUsableRatio(decimal _ratio1to2)
+        {
+            return _ratio1to2 > 0;
+        }
+
+        /// <summary>
+        /// UnKnown is a defined member but no operation, and a cast number may match no member at
+        /// all, so both are tested.
+        /// </summary>
+        private static bool isUsableOperation(MathOperationTypeEnum _operationType)
+        {
+            return _operationType != MathOperationTypeEnum.UnKnown &&
+                Enum.IsDefined(typeof(MathOperationTypeEnum), _operationType);
+        }
+
+        private static void checkRatio(decimal _ratio1to2)
+        {
+            if (!isUsableRatio(_ratio1to2))
+                throw new ArgumentException("ratio1to2 must be greater than zero");
+        }
+
+        private static void checkOperationType(MathOperationTypeEnum _operationType)
+        {
+            if (!isUsableOperation(_operationType))
+                throw new ArgumentException("operationType is not a valid operation");
+        }
+
+        /// <summary>
+        /// Applies the ratio and operation checks to a single column write; values of all other
+        /// columns pass unchecked. Text is read with the invariant culture, and text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        private static void checkColumnValue(string columnName, object value)
+        {
+            bool isRatio = string.Equals(columnName, paperVahedRelationEnum.ratio1to2.ToString(), StringComparison.OrdinalIgnoreCase);
+            bool isOperation = string.Equals(columnName, paperVahedRelationEnum.operationType.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            if (!isRatio && !isOperation)
+                return;
+
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentException(columnName + " cannot be empty");
+
+            if (isRatio)
+                checkRatio(Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture));
+            else
+                checkOperationType((MathOperationTypeEnum)Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         #region Properties
         public int ID
         {
